Tapping an entry in the timetable widget can fail without the user learning anything. If the user's rights do not cover the entry, if the rights are not available, or if the entry is of a type that has no page, the loading indicator flashes and nothing happens. If opening a page throws, the exception leaves the command unhandled; the same goes for "see all". Users should get a short alert naming the entry and the reason, with the loading indicator already gone, and a failed navigation should not escape the command. Successful taps should behave as now.

I start with what a tap does today. SelectTimetable shows the loading indicator, checks that it has an item and a filter, checks that the current user's rights exist, and goes into the branches that open a page. All of this sits in a try with a finally and no catch. The finally hides the indicator, and that is the only failure handling there is. Whatever goes wrong, the method either rethrows or finishes without a word.

The thrown case is the more serious one. SelectItemCommand wraps the method in an async lambda given to a Command. Such a lambda becomes an async void delegate, so there is no task for anyone to observe. An exception from PageNavigation passes through the finally and is raised on the synchronisation context, which in a MAUI app most likely ends the process. SeeAllCommand has the same shape and awaits NavigateAsync directly in its lambda, without even a finally.

The silent cases are three. The check on UserRights has no else, so a missing account or missing rights simply drops out. The rights branches inside it end without an else as well, so a user who satisfies neither condition gets nothing. Finally, the comment above the edit navigation says outright that entries of any type other than Subject or Conference open nothing. In each case the user sees an indicator come and go, and probably taps again.

I want one local variable, problem, that holds the text to show and stays null when there is nothing to say. Every place that refuses the tap fills it, the new catch fills it too, and a single alert at the end of the method reads it. The decision about why a tap is refused then stays at the condition that refuses it, and I do not have to repeat the rights conditions in a separate checking method that could drift away from the real ones.

The moment of the alert matters. If I awaited it inside the catch, or in one of the refusing branches, the finally would not have run yet and the loading indicator would still be up behind or over the dialog. So the alert comes after the try statement, when HideLoading has already been called. AlertAsync belongs to the same UserDialogs library that supplies ShowLoading and HideLoading here, so no new dependency or import is needed.

For the type check I prefer one test before the rights are looked at. The alternative is an else in both the edit and the detail branch, but those use consecutive if statements for Subject and Conference, so a bare else on the second would also fire for a Subject that has just opened. One test up front avoids that trap. It also gives the more honest answer: an entry without a page cannot be opened by anybody, whatever their rights, and telling the user to look at permissions would mislead.

That order has one small consequence. An entry of another type no longer reaches the branches at all, so any connection check made on the way to the edit page is skipped for it. I think that is right, because a connection would not help. The comment in the edit branch has to change with it, since it currently describes such entries as arriving there and opening nothing.

A null item or a missing filter stays silent. The existing comment calls that tap a no-op, and the header comment says taps do nothing until a filter has been supplied. It is a state before the widget is ready rather than a failure, and an alert there would be noise. Likewise, I add no message for a missing connection in the edit path; that check probably brings its own message, and a second dialog on top would be worse than one. This still has to be confirmed against the connection helper.

Take a Subject entry named Maths, and suppose the navigation throws an InvalidOperationException with the message "Page not found". Today the indicator disappears and the exception leaves the command. With the change the catch builds the text "Maths" could not be opened: Page not found, with the name in quotation marks, the indicator is hidden, and then the alert appears. The method completes normally, so nothing reaches the async void lambda.

Now take the same Maths entry for a user whose rights list exists but satisfies neither the edit nor the detail condition. Today both conditions are false, problem does not exist as a concept, and the method ends. With the change the new else sets the text to You do not have permission to open "Maths" in the current view. I say "in the current view" deliberately, because the chosen filter feeds into this decision too, so a user with some rights may still be refused under one filter.

I catch Exception rather than a list of narrower types. The navigation call creates pages and view models that may fail in many ways, and this is the last point at which anything can react. The cost is that a programming error no longer brings the app down visibly, so the alert includes ex.Message to leave something to go on. That text can be technical, but it beats a generic sentence that hides the cause. If a crash reporter relies on unhandled exceptions, it will stop receiving these, which is worth knowing.

SeeAllCommand gets its own small method with the same policy. It shows no loading indicator today, and I do not introduce one, so it can await the alert directly in its catch. Creating the TimetablePage belongs inside the try as well, since a constructor can throw just as the navigation can. Both command properties keep their names and types, and the widget view, which sets DataUpdated and VisibleAmount on the view model, is not affected.

The wording lives in private constants next to the filter field. Texts for users probably belong in the app's resources, but I cannot assume that suitable keys exist there, and inventing some would not compile. Keeping the five texts together makes a later move to resources easy. The early return after the Conference edit navigation can stay: it skips the final alert, but only on a path where the navigation has succeeded and problem is still null. An entry with an empty name would give an empty pair of quotation marks, which is ugly but harmless.

Tests should pin down each outcome through a fake dialog service: one alert naming the entry for an unsupported type, for missing rights and for insufficient rights; one alert carrying the exception message when navigation throws; no alert for a successful Subject or Conference tap, nor for a null item or missing filter. The order deserves its own check, with HideLoading recorded before AlertAsync. For "see all", a throwing navigation should yield one alert and no escaping exception.

@@ -5,7 +5,8 @@
  * and reports whether anything is shown. A tap runs SelectTimetable, which uses the stored filter
  * and the user's rights to open either the edit page or the read-only detail page. The edit page
  * calls back OnSuccessfulSave, which refreshes the flags on the matching row; taps do nothing
- * until WidgetDataUpdated has supplied a filter.
+ * until WidgetDataUpdated has supplied a filter. After that, a tap refused because of the entry's
+ * type or the user's rights, and any navigation that throws, is explained to the user in an alert.
  */
 using Microsoft.Maui.Controls;
 using SchoolApp.Base.Page;
@@ -37,6 +38,33 @@
         /// </summary>
         private SelectedFilter _SelectedFilter;
 
+        /// <summary>
+        /// Shown for entries that are neither Subject nor Conference. {0} is the entry's name.
+        /// </summary>
+        private const string UnsupportedTypeText = "\"{0}\" has no page that can be opened from here.";
+
+        /// <summary>
+        /// Shown when there is no current user or no rights are known for them. {0} is the entry's
+        /// name.
+        /// </summary>
+        private const string RightsUnavailableText = "\"{0}\" cannot be opened because your user rights are not available. Please sign in again.";
+
+        /// <summary>
+        /// Shown when the rights allow neither editing nor viewing under the current filter.
+        /// {0} is the entry's name.
+        /// </summary>
+        private const string NotPermittedText = "You do not have permission to open \"{0}\" in the current view.";
+
+        /// <summary>
+        /// Shown when opening an entry throws. {0} is the entry's name, {1} the exception message.
+        /// </summary>
+        private const string OpenEntryFailedText = "\"{0}\" could not be opened: {1}";
+
+        /// <summary>
+        /// Shown when opening the full timetable throws. {0} is the exception message.
+        /// </summary>
+        private const string OpenTimetableFailedText = "The timetable could not be opened: {0}";
+
         private ObservableCollection<Timetable> _Items;
         public ObservableCollection<Timetable> Items
         {
@@ -62,7 +90,7 @@
         /// Expression-bodied, so every read of the property builds a new Command instance.
         /// </summary>
         public ICommand SelectItemCommand => new Command<Timetable>(async (item) => await SelectTimetable(item));
-        public ICommand SeeAllCommand => new Command(async () => await PageNavigation.NavigateAsync(new TimetablePage()));
+        public ICommand SeeAllCommand => new Command(async () => await SeeAll());
 
         /// <summary>
         /// Maximum number of rows; zero or a negative value means no limit. Example: 8 entries with
@@ -82,16 +110,26 @@
         /// </summary>
         private async Task SelectTimetable(Timetable item)
         {
+            // The reason why the entry could not be opened; null when there is nothing to report.
+            string problem = null;
+
             try
             {
-                // The loading indicator covers the whole method; the finally block hides it even
+                // The loading indicator covers the whole attempt; the finally block hides it even
                 // when navigation throws or when no branch matches.
                 UserDialogs.Instance.ShowLoading();
 
-                // A null item or a missing filter makes the tap a no-op.
+                // A null item or a missing filter makes the tap a silent no-op.
                 if (item != null && _SelectedFilter != null)
                 {
-                    if (AccountManager.Instance?.CurrentUser?.UserRights != null)
+                    // Only these two types have a page, whatever the user's rights are, so other
+                    // types are turned away first.
+                    if (item.TimetableType != TimetableType.Subject
+                        && item.TimetableType != TimetableType.Conference)
+                    {
+                        problem = string.Format(UnsupportedTypeText, item.Name);
+                    }
+                    else if (AccountManager.Instance?.CurrentUser?.UserRights != null)
                     {
                         //アプリ利用権限「時間割の予定（編集）を登録・編集・削除する」が付与されている場合は、予定登録画面に遷移
                         if (AccountManager.Instance.CurrentUser.UserRights.Contains(Right.RegisterTimetableItem)
@@ -103,7 +141,7 @@
                                 // Edit navigation passes only the ID, name and type plus the start
                                 // and end times. OnSuccessfulSave is handed over as the callback
                                 // so a save updates this widget's row. Entries of any type other
-                                // than Subject or Conference open nothing.
+                                // than Subject or Conference were already turned away above.
                                 if (item.TimetableType == TimetableType.Subject)
                                 {
                                     await PageNavigation.NavigateAsync<TimetableItemEditViewModel, Pages.Lessons.TimetableItemEditPage>(
@@ -188,14 +226,52 @@
                                 });
                             }
                         }
+                        else
+                        {
+                            // The user may neither edit nor view entries under this filter.
+                            problem = string.Format(NotPermittedText, item.Name);
+                        }
+                    }
+                    else
+                    {
+                        // Without known rights neither page can be chosen.
+                        problem = string.Format(RightsUnavailableText, item.Name);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The command runs this method from an async void delegate, so no caller could
+                // handle an exception that left here.
+                problem = string.Format(OpenEntryFailedText, item?.Name, ex.Message);
             }
             finally
             {
                 // Runs on every exit path, including the early return after the Conference edit
                 // navigation.
                 UserDialogs.Instance.HideLoading();
+            }
+
+            // Shown only after the loading indicator is gone, so the two never overlap.
+            if (problem != null)
+            {
+                await UserDialogs.Instance.AlertAsync(problem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the full timetable page and tells the user when that fails.
+        /// </summary>
+        private async Task SeeAll()
+        {
+            try
+            {
+                await PageNavigation.NavigateAsync(new TimetablePage());
+            }
+            catch (Exception ex)
+            {
+                // As with a tapped entry, nobody above the command could handle this.
+                await UserDialogs.Instance.AlertAsync(string.Format(OpenTimetableFailedText, ex.Message));
             }
         }
 
